Changing the type or channel of an existing MIDI message can silently produce a different message. Setting a channel on a system message rewrites its type, and a channel outside 0-15 spills into the type bits. Turning a system message into a channel message invents a channel from the old type, and old data bytes or a SysEx payload stay attached to types that carry none.

System messages should ignore channel changes, out-of-range channels should wrap to four bits as the factories do, conversions from system messages should start on the first channel, and data the new type does not define should be cleared.

The status byte has two layouts. Below 0xF0 the high nibble is the type and the low nibble is the channel; from 0xF0 upwards the whole byte is the type and there is no channel. GetMessageType and GetChannel both respect that split. The two setters beside them respect it only in part, and that is where messages get corrupted.

SetMessageType looks at the type it is given, but never at the status it replaces. When the new type is a channel type, it ORs in status & 0x0F on the assumption that the low nibble is a channel. That is right for 0x93, which becomes 0xB3 when switched to control change. It is wrong for a song select, 0xF3, which also becomes 0xB3: the 3 there is part of the old type, yet the result claims channel index 3. A start message, 0xFA, likewise turns into 0xBA and lands on channel index 10.

SetChannel has the mirror-image fault. It computes status & 0xF0 | channel whatever kind of message it holds. For a timing clock, 0xF8, a call with channel 3 gives 0xF3, which is a song select. A SysEx status of 0xF0 with the same argument also gives 0xF3. GetChannel answers -1 for both of these messages, so the reader says there is no channel while the writer happily overwrites the type.

The same expression does not mask its argument either, and the comment there leaves that to the caller. With a note off on 0x80 and a channel of 16, the result is 0x90, so a note off becomes a note on. With -1, which is exactly what GetChannel returns for a message without a channel, every bit is set and the status becomes 0xFF. Copying a channel from a system message onto a note would therefore produce a system reset.

The third problem is what SetMessageType leaves behind. It only touches status, so data2 from a control change survives a switch to program change, which has a single data byte. More seriously, sysExData survives a switch from SysEx to anything else. The conversion to the native event probably decides whether to send a payload from that array alone, in which case a control change would go out with a SysEx blob attached; that is worth confirming, but the state is wrong regardless.

For the channel nibble, I test the old status before reusing it. If it is a system status, the new channel message starts on channel index 0; otherwise the low nibble is kept. I deliberately keep it for statuses below 0x80 too. A message that starts from zero can have its channel set first and its type second, and today that works: channel 3 gives 0x03, then note on gives 0x93. Resetting on anything GetChannel reports as -1 would break that order.

For SetChannel on a system message, the choice is between ignoring the call and throwing. I prefer ignoring it. Code that applies one channel to a mixed stream of messages is a natural thing to write, and a clock passing through it should come out as a clock. An exception would turn a harmless message into a failure, and the outcome of ignoring agrees with GetChannel still returning -1 afterwards.

For out-of-range channels I mask to four bits rather than reject them. CreateNoteOn already does channel & 0x0F, and CreatePitchBendMessage masks before it calls SetChannel, so wrapping is the convention of this type. Once SetChannel masks for itself, the mask in CreatePitchBendMessage is redundant and can go; its result is identical for every input. A value of -1 then wraps to index 15, which is no more meaningful than before, but it no longer changes the message type.

To clear leftovers I need to know how many data bytes each type defines. Notes, polyphonic pressure, control change and pitch bend have two; program change, channel pressure and song select have one; SysEx keeps its content in the payload, so it has none. Among the remaining system statuses, 0xF1 has one, 0xF2 has two, and 0xF6 and above have none. I put that in a small private method instead of burying it in the setter.

The values MIDI leaves undefined, 0xF4 and 0xF5, and anything below 0x80 need a decision as well. I have no grounds to say which of their bytes matter, so the count for them is three and nothing is cleared. The payload is simpler: only SysEx keeps it. The field is set to null on this struct, so the array itself is not modified, which matters because it may be the caller's own.

Data bytes that both types define stay as they are. A note on with data1 60 and data2 100 switched to control change still has 60 and 100, because someone may fill in the data first and choose the type afterwards. Clearing them would make the order of calls matter in a new way. So the rule is narrow: a byte goes only if the new type has no place for it.

Two full examples show the difference. A SysEx message with status 0xF0 and an eight-byte payload, switched to control change, gives 0xB0 today with all eight bytes still attached; afterwards it gives 0xB0 with a null payload. A control change of 0xB3, 7, 100 switched to program change gives 0xC3, 7, 100 today, and 0xC3, 7, 0 afterwards. The channel survives in that second case, as it should.

Ordinary callers should see no difference. The rest of the program builds most messages through the factories or the constructor, for instance a start message with status 0xFA, and neither the constructor's arguments nor the factories' results are affected. The hook host stores controller values under channel << 8 combined with the controller number, so a wrong channel there means a value filed in the wrong slot, which is a good reason for the channel to be trustworthy.

Tests should pin the system boundary from both sides: SetChannel(3) on 0xF8 leaves 0xF8, and 0xF3 changed to control change gives 0xB0. They should check 0x80 with channel 16 staying 0x80, and 0x93 changed to control change still giving 0xB3. One should set a channel on a zeroed message before the type and expect it to persist. The last group covers leftovers: payload null after leaving SysEx, payload kept when SysEx is set again, and data2 zero after a switch to program change but intact between two-byte types.

@@ -3,7 +3,9 @@
  * payload and a timestamp. It converts to and from the native MidiEvent, and it offers accessors
  * that mask data to 7 bits, factory methods and a readable ToString. A status of 0xF0 or above is
  * a system message, whose whole byte is the type. Below that, the high nibble is the type and the
- * low nibble is the channel.
+ * low nibble is the channel. The setters respect that split: a system message never takes on a
+ * channel, and its low nibble is never read as one. Changing the type also clears whatever the new
+ * type does not carry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 	public byte data3;
 	/// <summary>
 	/// This is null when there is no payload; CreateSysEx stores the caller's array itself, so
-	/// later changes to that array show through here.
+	/// later changes to that array show through here. SetMessageType resets it to null for every
+	/// type other than SysEx, without touching the array.
 	/// </summary>
 	public byte[] sysExData;
 	public uint timestamp;
@@ -78,36 +81,58 @@
 	public MidiMessageType GetMessageType()
 	{
 		// Example: 0xF8 stays 0xF8, while 0x93 (note on, channel index 3) maps to 0x90.
-		if ((status & 0xF0) == 0xF0)
+		if (IsSystemStatus(status))
 			return (MidiMessageType)status;
 		return (MidiMessageType)(byte)(status & 0xF0);
 	}
 
+	/// <summary>
+	/// Changes the type and clears the data bytes and the payload that the new type does not carry.
+	/// Data bytes that the new type does define keep their values.
+	/// </summary>
 	public void SetMessageType(MidiMessageType type)
 	{
-		if (((byte)type & 0xF0) == 0xF0)
-		{
-			status = (byte)type;
-			return;
-		}
-		// Channel messages keep the existing low nibble, so switching 0x93 to control change gives
-		// 0xB3.
-		status = (byte)((byte)type | status & 0x0F);
+		byte typeByte = (byte)type;
+		if (IsSystemStatus(typeByte))
+		{
+			status = typeByte;
+		}
+		else
+		{
+			// Channel messages keep the existing low nibble, so switching 0x93 to control change
+			// gives 0xB3. In a system message that nibble belongs to the type, so 0xF3 gives 0xB0.
+			// A status below 0x80 keeps it too, so the channel may be set before the type.
+			int channel = IsSystemStatus(status) ? 0 : status & 0x0F;
+			status = (byte)(typeByte | channel);
+		}
+
+		int dataByteCount = GetDataByteCount(type);
+		if (dataByteCount < 1)
+			data1 = 0;
+		if (dataByteCount < 2)
+			data2 = 0;
+		if (dataByteCount < 3)
+			data3 = 0;
+		if (type != MidiMessageType.SysEx)
+			sysExData = null;
 	}
 
 	public int GetChannel()
 	{
 		// Data-range bytes below 0x80 and system messages have no channel and return -1.
-		if (status < 0x80 || status >= 0xF0)
+		if (status < 0x80 || IsSystemStatus(status))
 			return -1;
 		return status & 0x0F;
 	}
 
 	public void SetChannel(int channel)
 	{
-		// The channel is not masked here, so callers must pass 0-15; CreatePitchBendMessage masks
-		// it first.
-		status = (byte)(status & 0xF0 | channel);
+		// A system message has no channel, and writing one would turn it into another message:
+		// 0xF8 with channel 3 would become 0xF3. It is left as it is.
+		if (IsSystemStatus(status))
+			return;
+		// Only the low 4 bits are used, as in the factory methods, so the type is never disturbed.
+		status = (byte)(status & 0xF0 | channel & 0x0F);
 	}
 
 	public int GetControlChangeNumber()
@@ -205,6 +230,49 @@
 			throw new InvalidOperationException(StringTable2.GetString(-1952075358));
 		// Returns the raw data1 byte, without the 7-bit mask that GetControlChangeNumber applies.
 		return data1;
+	}
+
+	private static bool IsSystemStatus(byte value)
+	{
+		return (value & 0xF0) == 0xF0;
+	}
+
+	/// <summary>
+	/// The number of data bytes that a type defines. Types that MIDI leaves undefined return 3, so
+	/// that nothing is cleared for them.
+	/// </summary>
+	private static int GetDataByteCount(MidiMessageType type)
+	{
+		switch (type)
+		{
+			case MidiMessageType.NoteOff:
+			case MidiMessageType.NoteOn:
+			case MidiMessageType.PolyPressure:
+			case MidiMessageType.ControlChange:
+			case MidiMessageType.PitchBend:
+				return 2;
+
+			case MidiMessageType.ProgramChange:
+			case MidiMessageType.ChannelPressure:
+			case MidiMessageType.SongSelect:
+				return 1;
+
+			// The content of a SysEx message is in sysExData.
+			case MidiMessageType.SysEx:
+				return 0;
+		}
+
+		byte typeByte = (byte)type;
+		// Time code quarter frame.
+		if (typeByte == 0xF1)
+			return 1;
+		// Song position, a 14-bit value.
+		if (typeByte == 0xF2)
+			return 2;
+		// Tune request, end of SysEx and the real-time messages are a status byte alone.
+		if (typeByte >= 0xF6)
+			return 0;
+		return 3;
 	}
 
 	public static MidiMessage CreateNoteOn(int channel, int note, int velocity, uint timestamp)
@@ -257,7 +325,7 @@
 		MidiMessage message = default(MidiMessage);
 		message.timestamp = timestamp;
 		message.SetPitchBend(value);
-		message.SetChannel(channel & 0x0F);
+		message.SetChannel(channel);
 		return message;
 	}
 
